The mission complete screen only works out which level to unlock when the level argument is exactly six or seven characters long, such as "level4" or "level10". For any other argument, for example "level100" or a shorter prefix like "map3", no name is produced. Every button then asks the level profile to unlock an unnamed level, so progress is not saved. Going to the next level already works for numbers of any width. Unlocking should work the same way: the level after the current one should be unlocked whatever the prefix length and however many digits the number has.

Start does two separate jobs with the same level argument. It first builds nextLevelUpperCaseWithNum, the display name of the following level, in two hand-written branches: one for a length of exactly 6 and one for a length of exactly 7. Then it walks back over the trailing digits to find digitStart and parses currentLevelNum from there. That second step is general. It stops at the first non-digit from the end, whatever the length of the string. The first step is not general at all, because it assumes a five-letter prefix followed by one or two digits.

This causes a real gap. With an argument of "level100" the length is 8, neither branch runs, and nextLevelUpperCaseWithNum stays null. Every button then passes that null to MadLevelManager.MadLevelProfile.SetLocked. RepeatLevelButton, NextLevelButton, LevelSelectionSceneButton and returnToLevelSelectionButton all do this. At best nothing is unlocked. More likely the profile call rejects the null. The same happens for a short prefix such as "map3", whose length is 4. NextLevelButton, however, uses digitStart and currentLevelNum and correctly turns "level99" into "level100". So the player can move on to a level whose unlocking never happened.

The branches are also fragile for six- or seven-character names that do not follow the five-letter pattern. The length-6 branch always treats only the last character as the number. For "abcd12" it would increment the 2 and keep "bcd1" in the prefix, which gives "Abcd1 3". The digit scan already knows the number is 12.

The fix I want is to stop deciding by total length and build the name from what the digit scan already found. The prefix is levelName.Substring(0, digitStart) and the next number is currentLevelNum + 1. The display name is the prefix with its first letter upper-cased, a space, and that number. It is the same recipe the two branches apply today, just without the fixed offsets. To get this, I move the name computation below the parse of currentLevelNum and put the formatting in a small private method that takes a prefix and a number. That keeps Start readable and gives one place that defines how a level's registered name looks.

I also considered other routes. One is simply adding a third branch for length 8. That only pushes the limit out by one digit and copies the same fragile offset arithmetic again. Another is to rebuild the name inside each button. That would repeat the work four times, while Start already parses once and stores the result for the buttons. Deriving the name from digitStart also means the unlock and NextLevelButton now agree by construction, because both come from the same offset and number.

Here is how common inputs behave, so I can check nothing moves for the cases that work today. For "level4", the old length-6 branch takes the last character 4, increments it to 5, and uses levelName.Substring(1, 4), which is "evel". That gives "Level 5". The new path finds digitStart 5 and currentLevelNum 4, so the prefix is "level". The method upper-cases it to "Level" and appends " 5", which is again "Level 5". For "level10", the old length-7 branch parses "10", adds one, and uses Substring(1, 4), giving "Level 11". The new path gets prefix "level" and number 11, so also "Level 11". For "level99", the old code also gives "Level 100", since that name is 7 characters. For "level100", the old code gives null and the new code gives "Level 101".

Edge cases. If the argument is made only of digits, digitStart is 0 and the prefix is empty. The method must not index the first character of an empty string. So it upper-cases only when the prefix has length, and otherwise returns " " followed by the number. That is not a meaningful level name, but it does not throw where the old code would not have. An argument with no trailing digits already throws in int.Parse(levelName.Substring(digitStart)) today, because an empty string is not a number. I leave that as it is: there is then no level to advance from, and the same failure exists in the lines below. The maxLevel check still compares against currentLevelNum, so whether NextLevelBtn is hidden does not change.

One visible difference is the Debug.Log("nxt"+...) line. Today it runs only inside the two branches. Now it runs once for every argument that parses, right after the name is set. This is a diagnostic only.

Nothing else needs to change. The four buttons keep reading nextLevelUpperCaseWithNum as before. NextLevelButton keeps rebuilding the argument from digitStart and currentLevelNum. The field keeps its name and private access. I add a short comment on the field saying what it holds, and I replace the comments inside the old branches, which described the per-length behaviour that no longer exists. The comment on the digit loop grows by one clause to say the name is built from that offset too. The header comment already says Start produces the display name together with the offset and value of the suffix, and it stays true.

For tests, I want a mission created with argument "level4" and another with "level10". After the button calls, each should have unlocked "Level 5" and "Level 11", which pins down that existing names are unchanged. A mission with "level100" should unlock "Level 101", and NextLevelButton should set the argument to "level101". A case with a different prefix length, such as "map3", should unlock "Map 4". Finally, maxLevel equal to the parsed number should still leave NextLevelBtn inactive while the name is computed all the same.

@@ -24,6 +24,7 @@
         car.transform.position = new Vector3(car.transform.position.x,car.transform.position.y+5f,car.transform.position.z);
 	}
 	
+	// Display name of the level after the current one, such as "Level 5"; every button unlocks it.
 	string nextLevelUpperCaseWithNum;
 	int digitStart, currentLevelNum;
 	
@@ -36,35 +37,36 @@
 		RequestBanner();
 		
 		string levelName = MadLevelManager.MadLevel.arguments.ToString();
-		if (levelName.Length == 6) {
-			int lastCharInt = int.Parse(levelName[levelName.Length-1].ToString());
-			lastCharInt++;
-			// For a 6-character name such as "level4" this yields "Level 5": the first letter is
-			// capitalised and the last digit is replaced by the incremented one.
-			nextLevelUpperCaseWithNum = levelName[0].ToString().ToUpper()+levelName.Substring(1,levelName.Length-2)+" "+lastCharInt.ToString();
-			Debug.Log("nxt"+nextLevelUpperCaseWithNum);
-		} else if (levelName.Length == 7){
-			// For a 7-character name such as "level10" the last two characters are parsed, giving
-			// "Level 11".
-			string nextLevelStringNum = levelName[levelName.Length-2].ToString()+levelName[levelName.Length-1].ToString();
-			int nextLevelIntNum = int.Parse(nextLevelStringNum);
-			nextLevelIntNum++;
-			nextLevelUpperCaseWithNum = levelName[0].ToString().ToUpper()+levelName.Substring(1,levelName.Length-3)+" "+nextLevelIntNum.ToString();
-			Debug.Log("nxt"+nextLevelUpperCaseWithNum);
-		}
-		
 		digitStart = levelName.Length;
 		// This loop walks back over trailing digits so that digitStart marks where the number
-		// begins, for example 5 for "level12". NextLevelButton reuses this offset.
+		// begins, for example 5 for "level12". NextLevelButton reuses this offset, and the name
+		// of the next level is built from it, so numbers of any width are handled.
 		while (digitStart > 0 && char.IsDigit(levelName[digitStart-1])) {
 			digitStart--;
 		}
 		currentLevelNum = int.Parse(levelName.Substring(digitStart));
 		
+		// The prefix before the number gets a capital first letter and the incremented number is
+		// appended after a space, so "level4" yields "Level 5", "level10" yields "Level 11" and
+		// "level100" yields "Level 101".
+		nextLevelUpperCaseWithNum = LevelDisplayName(levelName.Substring(0,digitStart), currentLevelNum+1);
+		Debug.Log("nxt"+nextLevelUpperCaseWithNum);
+		
 		// When the level equals maxLevel there is no next one, so the next button is hidden.
 		if(maxLevel == currentLevelNum){
 			NextLevelBtn.SetActive(false);
 		}
+	}
+
+	// Builds the name a level is registered under in the MadLevel profile from the argument
+	// prefix (such as "level") and a level number, for example "Level 12".
+	string LevelDisplayName(string prefix, int levelNum)
+	{
+		string displayPrefix = prefix;
+		if (prefix.Length > 0) {
+			displayPrefix = prefix[0].ToString().ToUpper()+prefix.Substring(1);
+		}
+		return displayPrefix+" "+levelNum.ToString();
 	}
 
 	public void RepeatLevelButton ()
